Clearing a level by destroying every enemy shows the level-complete screen and the ad, but it does not wrap up the level. The next level is not unlocked, the game is still marked as in progress, and the timer keeps running. The player can still aim and shoot, and keeps walking the waypoints behind the screen. Only reaching the final waypoint does all of that.

Both ways of winning should finish the level identically and exactly once, whichever comes first. Once the level is complete, the player should also stop moving.

Victory is reached in two places today. In Update, after CheckIfLastEnemy rebuilds EnemyCounter, a count below 1 sets displayedAd and starts InitiateVictory(0). In OnTriggerEnter, entering position19 does more. It sets Parameters_Level1.GameInProgress to false and writes the Level2 unlock with PlayerPrefs.SetInt. It disables MouseLooking, hides TimerObject and clears shotAllowed on PlayerController_level1. Only then, if displayedAd is still false, does it start InitiateVictory(1.5f). The header comment says both paths "end in InitiateVictory", and that is all they share. The bookkeeping before it lives only in the trigger branch.

So killing every enemy is a second-class win. Say the last enemy dies while Parameters_Level1.Player.Moves is 7. Today EnemyCounter drops to 0 and displayedAd becomes true. The coroutine shows LevelCompleteLayer and the interstitial right away. But "Level2" is never written, GameInProgress stays true and the timer object stays active. The player can still look around and fire. MovementAllowed is still true, so Update keeps stepping toward waypoint 7 and beyond. If the player never reaches position19, the unlock is never saved at all, even though the win screen was shown. If the player does reach it later, the unlock is saved then and the controls shut off, but only by chance of walking on.

The cause is that the wrap-up is attached to one trigger rather than to winning itself. I want one private routine that both paths call, with only the delay differing: 0 for the enemy path and 1.5 for position19. It checks displayedAd first and returns if the level is already done. Otherwise it sets the flag, clears GameInProgress, saves the unlock, turns off aiming, the timer and shooting, and starts InitiateVictory with the given delay. The Update branch shrinks to calling it when EnemyCounter is below 1. The position19 branch shrinks to calling it with 1.5f.

I considered copying the five wrap-up lines into the Update branch instead. That would fix the symptom, but it keeps two copies of the same sequence that can drift apart again. It also leaves the once-only guard split between two call sites. Moving displayedAd into the routine puts the "first path wins" rule in one place, which is what the header promises. InitiateVictory itself stays as it is: wait, show the layer, show the ad.

A completed level should also stop the player walking. Otherwise the enemy path leaves the character translating toward the next waypoint behind the complete screen. So the routine also sets Parameters_Level1.Player.MovementAllowed to false. For the position19 path this is a small new effect: the player stops at the final waypoint instead of possibly stepping on. Update already gates movement on MovementAllowed, so nothing else is needed there.

That introduces one ordering edge. Initialize waits half a second and then sets MovementAllowed to true and opens position0 and position1. If the level completes inside that half second, Initialize would switch movement back on afterwards. That could happen if the enemy list holds no live objects on the first frames. So Initialize should leave early when displayedAd is already set, and a completed level then stays still.

On behaviour that must not change: the delays stay 0 and 1.5 seconds. The PlayerPrefs key and value stay "Level2" and 1, so saved progress reads the same. The displayedAd field keeps its name and meaning. Take the case where the enemy path wins first and the player later touches position19. Today the trigger still reruns the wrap-up lines but skips the coroutine. With the new lines it returns early, yet every effect was already applied, so the end state is identical. Moves still increments on "playermovement" triggers before the position19 check, as before. The component is still added to the player with no new public fields, so existing wiring keeps working.

Take the example again with the new lines: last enemy dies at Moves 7. That frame, displayedAd becomes true and GameInProgress false. "Level2" is set to 1, MouseLooking is disabled, TimerObject is hidden and shotAllowed is false. MovementAllowed is false, so the next Update no longer moves the player. InitiateVictory(0) shows the layer. Reaching position19 first gives the same sequence, with InitiateVictory waiting 1.5 seconds. A later enemy-count check does nothing because displayedAd is set. GameInProgress is probably read by enemy or timer scripts, so clearing it on the enemy path likely settles them too, which is the intent.

A test should kill all enemies without touching position19. It should assert that the Level2 pref is 1, GameInProgress is false, the timer is inactive, shotAllowed is false and the player's position no longer changes. A second test should trigger both paths in either order and check that the level-complete layer and the ad are started only once. A third should complete the level before the half-second initialisation and confirm that movement stays off. I also update the header comment so it describes the shared wrap-up rather than only the shared coroutine.

@@ -1,8 +1,10 @@
 /*
  * Walks the player toward the current waypoint each frame while movement is enabled and that
  * waypoint is allowed. Entering a waypoint trigger advances the index. Victory starts either when
- * no enemy remains or when position19 is reached, and both paths end in InitiateVictory.
- * displayedAd limits victory to a single start, whichever path comes first.
+ * no enemy remains or when position19 is reached. Both paths wrap the level up the same way:
+ * the next level is unlocked, the game and the player's walking stop, aiming, the timer and
+ * shooting are turned off, and InitiateVictory runs. displayedAd limits this to a single run,
+ * whichever path comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     IEnumerator Initialize() {
         // Movement and the first two waypoints open only after half a second.
         yield return new WaitForSeconds(0.5f);
+        // A level that is already complete stays still.
+        if(displayedAd) {
+            yield break;
+        }
         Parameters_Level1.Player.MovementAllowed = true;
         Parameters_Level1.Player.AllowedPosition["position0"] = true;
         Parameters_Level1.Player.AllowedPosition["position1"] = true;
@@ -34,9 +40,8 @@
         }
 
         CheckIfLastEnemy();
-		if(EnemyCounter < 1 && !displayedAd) {
-			displayedAd = true;
-			StartCoroutine(InitiateVictory(0));
+		if(EnemyCounter < 1) {
+			CompleteLevel(0);
 		}
     }
 
@@ -50,6 +55,25 @@
     		}	
     	}
 	}
+
+    void CompleteLevel(float delay) {
+    	// Both victory paths end here. displayedAd makes sure the level is wrapped up once,
+    	// whichever path comes first.
+    	if(displayedAd) {
+    		return;
+    	}
+    	displayedAd = true;
+    	Parameters_Level1.GameInProgress = false;
+    	Parameters_Level1.Player.MovementAllowed = false;
+
+    	// Saves the next level's unlock, then turns off aiming, the timer and shooting before
+    	// victory starts after the given delay.
+    	PlayerPrefs.SetInt ("Level2", 1);
+		GetComponent<MouseLooking>().enabled = false;
+		TimerObject.SetActive(false);
+		GetComponent<PlayerController_level1>().shotAllowed = false;
+		StartCoroutine(InitiateVictory(delay));
+    }
 
 	IEnumerator InitiateVictory(float time) {
 		yield return new WaitForSeconds(time);
@@ -68,18 +92,8 @@
             Parameters_Level1.Player.Moves += 1;
         }
         if(obj.name == "position19"){
-        	Parameters_Level1.GameInProgress = false;
-
-        	// Saves the next level's unlock, then turns off aiming, the timer and shooting before
-        	// victory starts 1.5 seconds later.
-        	PlayerPrefs.SetInt ("Level2", 1);
-			GetComponent<MouseLooking>().enabled = false;
-			TimerObject.SetActive(false);
-			GetComponent<PlayerController_level1>().shotAllowed = false;			
-			if(!displayedAd) {
-				displayedAd = true;
-				StartCoroutine(InitiateVictory(1.5f));
-			}
+        	// Reaching the end wraps the level up and starts victory 1.5 seconds later.
+        	CompleteLevel(1.5f);
         }            
     }
 }
